SlotContainerInfo repeats itself. The plug-in name, Guid and Version are each kept in a private field behind a hand-written getter, and the same three assignments are spelled out in every constructor path and again in SetService. A change to the service identity has to be made in each of them, and a miss would go unnoticed. Simplify the class so that the three values are declared once and written in one place. IDs, fallbacks and exceptions must stay as they are, except that a failing plug-in property must no longer leave SetService half applied.

The class holds an ID and three values that describe a plug-in: name, Guid and Version. Those three belong together, yet nothing in the code says so. The constructor that takes explicit values assigns them one after another, the constructor that takes an IPlugIn does so twice, once per branch, and SetService does it again. That makes four copies of one idea.

The storage doubles this up further. Each value has a private field and a public property whose getter only returns that field. No getter computes or checks anything, so the field and the property are two declarations of one fact, and a reader has to go through all of them to find that out.

The cost is mostly in upkeep. If a fourth piece of service identity were ever needed, it would have to go into a field, a property and four groups of assignments. Forgetting SetService would be the worst miss, because a container would then look right after construction and carry a stale value once its service is replaced. The compiler would not complain.

I want a single private method, AssignService, that takes the name, Guid and Version and writes all three. The explicit constructor passes its arguments to it, SetService passes the values it reads from the plug-in, and the branch without a plug-in passes an empty string, Guid.Empty and a new Version. The branch with a plug-in simply calls SetService, since it does exactly the same work. SetService is not virtual, so calling it during construction cannot land in a subclass.

The obvious alternative is to chain the IPlugIn constructor to the explicit one and drop its body. I decided against that because the two do not accept the same things. The explicit constructor throws ArgumentNullException for a null serviceVersion, while the IPlugIn constructor stores whatever PlugInVersion returns. A plug-in that reports no version can be wrapped today, and chaining would turn that into an exception. The shared method therefore does no checking, and the checks stay in the constructor that has them.

Another option is to bundle the three values into a small type of their own and keep one reference to it. That would make the grouping even plainer, but it brings in a new type for three properties that callers read separately anyway. For a class this small, one method is enough.

For the properties I use automatic ones with a private setter. The public names, types and getters stay, so reading them works as before. The one visible difference is through reflection, where the properties now report a setter, although a private one. Whether anything inspects this class that way still has to be checked, but I think it unlikely. The explicit Guid.Empty initialiser on the old field can go, because that is the default value of a Guid and every constructor path assigns it anyway.

The ID choice keeps its three-way shape. Only its first condition gets shorter: a test for not null and not String.Empty is precisely what String.IsNullOrEmpty negated expresses. A blank ID made of spaces counts as an explicit ID in both versions, so I must not reach for the whitespace variant here. With neither an ID nor a plug-in, the ArgumentException stays.

Take an empty container ID and a plug-in named "Plc" with version 1.2. Under the present lines the first condition fails, the ID becomes "Plc", and the three service fields are copied from the plug-in in the first branch. Under the new lines the ID becomes "Plc" by the same route, and SetService hands "Plc", the Guid and 1.2 to AssignService. Now take the ID "Left" and no plug-in: both versions give the ID "Left", an empty service name, Guid.Empty and version 0.0.

There is one difference in behaviour, and I want it. SetService today reads a property and stores it before reading the next. Suppose a container describes "Plc" at version 1.0 and is handed a plug-in named "Scope" whose PlugInVersion getter throws. At present the exception leaves the name "Scope" and the new Guid beside the old version 1.0. With the new code all three are read as arguments before AssignService runs, so the exception still reaches the caller but the container goes on describing "Plc" at 1.0 in full. The header comment should say that the three are replaced together.

A null argument to SetService behaves as it does now. Reading PlugInName on null throws a NullReferenceException, and since that is the very first read, nothing has been stored in either version. I leave that alone, as turning it into another exception type is a separate decision.

The ID needs care for a different reason. SlotManager adds these objects to its table under component.ID and later calls SetService on them, so the ID must not move when the service does. AssignService deliberately leaves it out, and ID is written only in the constructors. A private setter offers no stronger guarantee than the private field did, so I put that rule into the property's comment, where someone tempted to assign it will read it.

Tests should pin down the results rather than the structure: the ID and service values for an explicit ID with a plug-in, an empty ID with a plug-in, and an explicit ID without one, plus the ArgumentException when both are missing. One test should wrap a plug-in with a null version to show it is still accepted. Two more belong to SetService: that it changes all three values while ID stays put, and that a plug-in with a throwing version getter leaves the earlier name, Guid and version untouched. That last one is the only test that would fail against the present code.

@@ -3,7 +3,7 @@
  * belongs to. Callers either give every value explicitly or derive them from an IPlugIn. With an
  * IPlugIn, a missing container ID falls back to the plug-in name, and a missing plug-in leaves
  * empty service fields. SlotManager stores these objects keyed by ID and replaces the service
- * fields later through SetService.
+ * fields later, always all three together, through SetService.
  */
 using System;
 
@@ -32,10 +32,8 @@
             if (serviceVersion == null)
                 throw new ArgumentNullException("serviceVErsion");
 
-            this._id = containerID;
-            this._serviceName = serviceName;
-            this._serviceGuid = serviceGuid;
-            this._serviceVersion = serviceVersion;
+            this.ID = containerID;
+            this.AssignService(serviceName, serviceGuid, serviceVersion);
         }
 
         #region Contructors
@@ -53,65 +51,67 @@
             // An explicit non-empty ID wins; otherwise the plug-in name is used, and with neither
             // an ID nor a plug-in the constructor throws. For example, ("", pluginNamed "Plc")
             // gives the ID "Plc".
-            if (containerID != null && containerID != String.Empty)
-                this._id = containerID;
+            if (!String.IsNullOrEmpty(containerID))
+                this.ID = containerID;
             else if (service != null)
-                this._id = service.PlugInName;
+                this.ID = service.PlugInName;
             else
                 throw new ArgumentException();
 
             if (service != null)
             {
-                this._serviceName = service.PlugInName;
-                this._serviceGuid = service.PlugInGuid;
-                this._serviceVersion = service.PlugInVersion;
+                this.SetService(service);
             }
             else
             {
                 // Without a plug-in, a container still gets non-null service fields: an empty
                 // name, Guid.Empty and Version 0.0.
-                this._serviceName = String.Empty;
-                this._serviceGuid = Guid.Empty;
-                this._serviceVersion = new Version();
+                this.AssignService(String.Empty, Guid.Empty, new Version());
             }
         }
 
         #endregion
 
         #region Members
-        private string _id;
-        public string ID
-        {
-            get { return _id; }
-        }
+        /// <summary>
+        /// Key of the container. Assigned only by the constructors; SetService must not change it.
+        /// </summary>
+        public string ID { get; private set; }
 
-        private string _serviceName;
-        public string ServiceName
-        {
-            get { return _serviceName; }
-        }
+        /// <summary>
+        /// Name of the plug-in; empty when the container was created without a plug-in.
+        /// </summary>
+        public string ServiceName { get; private set; }
 
-        private Guid _serviceGuid = Guid.Empty;
-        public Guid ServiceGuid
-        {
-            get { return _serviceGuid; }
-        }
+        /// <summary>
+        /// Guid of the plug-in; Guid.Empty when the container was created without a plug-in.
+        /// </summary>
+        public Guid ServiceGuid { get; private set; }
 
-
-        private Version _serviceVersion;
-        public Version ServiceVersion
-        {
-            get { return _serviceVersion; }
-        }
+        /// <summary>
+        /// Version of the plug-in; 0.0 when the container was created without a plug-in.
+        /// </summary>
+        public Version ServiceVersion { get; private set; }
 
         /// <summary>
         /// Replaces the service identity only, so the ID used as the dictionary key stays valid.
         /// </summary>
         public void SetService(IPlugIn service)
         {
-            this._serviceName = service.PlugInName;
-            this._serviceGuid = service.PlugInGuid;
-            this._serviceVersion = service.PlugInVersion;
+            // All three values are read before any is stored, so a throwing plug-in property
+            // leaves the previous service identity intact.
+            this.AssignService(service.PlugInName, service.PlugInGuid, service.PlugInVersion);
+        }
+
+        /// <summary>
+        /// The only place that writes the service identity. It does no checking: what is acceptable
+        /// differs between the constructors and is decided there.
+        /// </summary>
+        private void AssignService(string serviceName, Guid serviceGuid, Version serviceVersion)
+        {
+            this.ServiceName = serviceName;
+            this.ServiceGuid = serviceGuid;
+            this.ServiceVersion = serviceVersion;
         }
 
 
